Looking up an employee's group for a date, with or without a starting group, gives the caller the group and shift, but the calendar value the procedure works out in the same call is thrown away. The current-group lookup is narrower still and hands back only the group. A caller who needs the rest has to run the procedure by hand, splitting the date itself. Let callers get the calendar value from both date lookups, and the shift and calendar value from the current-group lookup. Existing calls must keep compiling and returning what they return today.

Each of the three lookups declares a local `calenT`, sets it to 0, passes it by reference to `Sp_MixFindShift`, and then lets it go out of scope. The procedure is asked for the value every time, but nobody outside the method can read it. In `GetCurrentGroup` the shift suffers the same fate: it sits in a local `shift`, and the comment there says outright that both outputs are discarded and only the group comes back.

A caller who wants the calendar value can still get it by calling `Sp_MixFindShift` directly, and I know that the card and shift data classes do call it that way. That means repeating the preparation these lookups exist to hide: the year, month and day from `ShDate`, the OLE Automation number narrowed to float, and the choice of starting group. Running a lookup first and the procedure afterwards would also cost a second round trip for something the first one already produced.

I want the value to leave through the lookups themselves. The existing signatures have to stay, because the kardex class, the shift replacement page and the tests call them with exactly these arguments. An `out` parameter cannot be optional in C#, so extending a signature in place would break every one of those calls. Instead I add a wider form of each lookup with a trailing `out int? calenT`, and the existing form calls the wider one and ignores the extra value. The working body then exists once per lookup.

A small result class holding group, shift and calendar value would be another route. It would read well in isolation, but here the shift already travels as a `ref int` beside a returned `Int16`, and a second convention for the same procedure would make callers learn both. Staying with by-reference arguments is the smaller step and fits how `Sp_MixFindShift` itself is shaped.

I choose `out` rather than `ref` for the calendar value because a caller has nothing useful to send in. The lookups start it at 0 today, and I keep that as the input to the procedure, so the request that reaches the database is the same. It is nullable because the by-reference argument of `Sp_MixFindShift` is nullable too; turning a missing value into 0 would make it look like the starting value. The shift stays `ref int`, as the existing lookups have it.

`GetCurrentGroup` deserves a slightly different treatment. Its body makes the same preparation as the date lookup without a starting group, only with `DateTime.Now` as the date: the same `ShDate` calls, the same float conversion, and `grpFirst` starting at 0. Its wider form can therefore be a single call to that date lookup. `DateTime.Now` is evaluated once and passed as an argument, so the year, month, day and float still all come from one instant, even close to midnight.

Take employee 1004 and suppose the procedure hands back group 2, shift 3 and calendar value 1. Today `GetCurrentGroup(1004)` returns 2, while the 3 and the 1 die with the locals. Afterwards `GetCurrentGroup(1004)` still returns 2, and the wider form returns 2 while setting `shiftNo` to 3 and `calenT` to 1. If the procedure gives a NULL group instead, today's expression yields -1; the date lookup it now goes through should yield -1 in the same way, and that is worth checking directly.

A negative shift needs care. The comment in the lookup without a starting group says that such a shift is passed back without throwing, in contrast to the one that takes `grpNo`. `GetCurrentGroup` does not throw on it today either, so routing it through the non-throwing lookup is the right choice; going through the other one would introduce an exception where there is none. That comment also speaks of "the other overload", which becomes ambiguous once there are more of them, so I reword it to name the ones that take `grpNo`.

The description at the top of the file says only that the group and shift are read back, so it has to mention the calendar value as well. The comment in `GetCurrentGroup` about discarded outputs remains true only of the short form, and the note about local time and -1 belongs with the wider one. I call the value `Calen_T` in the comments, after the procedure's parameter, and do not attach a meaning to its individual numbers, since nothing in these lookups interprets them.

A test should call the short and wide forms for the same employee and date and require the same group and shift from both. It should also compare `calenT` with what a direct `Sp_MixFindShift` call gives for the same inputs, for both date lookups. For the current group, the wider form should agree with the date lookup at the present time, and a case where the procedure leaves the group NULL should pin -1 for both forms.

@@ -3,7 +3,8 @@
  * running Sp_MixFindShift through a hand-built SqlCommand. The FindGrpsByEmpAndDate overloads and
  * GetCurrentGroup split the date into year, month and day with ShDate and also pass it as a float
  * OLE Automation day count. They reach the procedure through WorkFlowsDatabase.Instance.Groups and
- * read the group and shift back from its output parameters. GetDayTime chooses a day-length value
+ * read the group, the shift and, in the overloads that ask for it, the Calen_T value back from its
+ * output parameters. GetDayTime chooses a day-length value
  * from the employee row, the resolved group row or the ParmfileRow, and uses 720 when that value
  * is zero.
  */
@@ -151,6 +152,15 @@
         /// <returns></returns>
         public Int16 FindGrpsByEmpAndDate(double empNo, DateTime date, Int16 grpNo, ref int shiftNo)
         {
+            int? calenT;
+            return FindGrpsByEmpAndDate(empNo, date, grpNo, ref shiftNo, out calenT);
+        }
+
+        /// <summary>
+        /// همان جستجوی بالا با گروه اولیه که مقدار Calen_T را هم باز می گرداند
+        /// </summary>
+        public Int16 FindGrpsByEmpAndDate(double empNo, DateTime date, Int16 grpNo, ref int shiftNo, out int? calenT)
+        {
             var year = ShDate.YearOf(date);
             var month = ShDate.MonthOf(date);
             var day = ShDate.DayOf(date);
@@ -161,7 +171,8 @@
             float f = Convert.ToSingle(date.ToOADate());
 
             int? shift = 0;
-            int? calenT = 0;
+            // 0 is only the input value; what the procedure reports replaces it.
+            calenT = 0;
 
             // The caller's grpNo becomes the input value of the InputOutput GroupFirst parameter.
             int? grpFirst = grpNo;
@@ -188,6 +199,15 @@
         /// <returns></returns>
         public Int16 FindGrpsByEmpAndDate(double empNo, DateTime date, ref int shiftNo)
         {
+            int? calenT;
+            return FindGrpsByEmpAndDate(empNo, date, ref shiftNo, out calenT);
+        }
+
+        /// <summary>
+        /// همان جستجوی بالا بدون گروه اولیه که مقدار Calen_T را هم باز می گرداند
+        /// </summary>
+        public Int16 FindGrpsByEmpAndDate(double empNo, DateTime date, ref int shiftNo, out int? calenT)
+        {
             var year = ShDate.YearOf(date);
             var month = ShDate.MonthOf(date);
             var day = ShDate.DayOf(date);
@@ -195,10 +215,11 @@
             float f = Convert.ToSingle(date.ToOADate());
 
             int? shift = 0;
-            int? calenT = 0;
-
-            // Unlike the other overload, GroupFirst starts at 0 instead of a caller's group, and a
-            // negative shift is passed back without throwing.
+            // 0 is only the input value; what the procedure reports replaces it.
+            calenT = 0;
+
+            // Unlike the overloads that take grpNo, GroupFirst starts at 0 instead of a caller's
+            // group, and a negative shift is passed back without throwing.
             int? grpFirst = 0;
 
             WorkFlowsDatabase.Instance.Groups.Sp_MixFindShift(ref grpFirst, empNo, f, year, month, day, ref shift, ref calenT);
@@ -215,24 +236,20 @@
         /// <returns></returns>
         public Int16 GetCurrentGroup(double empNo)
         {
-            // Uses the local current time. The shift and calendar outputs are discarded, and only
-            // the group is returned, or -1 when it is null.
-            var date = DateTime.Now;
-            var year = ShDate.YearOf(date);
-            var month = ShDate.MonthOf(date);
-            var day = ShDate.DayOf(date);
-
-            float f = Convert.ToSingle(date.ToOADate());
-
-            int? shift = 0;
-            int? calenT = 0;
-
-            int? grpFirst = 0;
-
-            WorkFlowsDatabase.Instance.Groups.Sp_MixFindShift(ref grpFirst, empNo, f, year, month, day, ref shift, ref calenT);
-
-            return grpFirst != null ? (short)grpFirst.Value : (short)-1;
-
+            // The shift and calendar outputs are discarded, and only the group is returned.
+            int shiftNo = 0;
+            int? calenT;
+            return GetCurrentGroup(empNo, ref shiftNo, out calenT);
+        }
+
+        /// <summary>
+        /// گروه فعلی یک فرد را به همراه شیفت و مقدار Calen_T باز می گرداند
+        /// </summary>
+        public Int16 GetCurrentGroup(double empNo, ref int shiftNo, out int? calenT)
+        {
+            // Uses the local current time. The group is -1 when the procedure reports none, and a
+            // negative shift is passed back without throwing.
+            return FindGrpsByEmpAndDate(empNo, DateTime.Now, ref shiftNo, out calenT);
         }
 
         /// <summary>
